When the installer finds that files it needs are held open by other programs, the update progress screen says nothing. The event is only traced, so the user sees the usual status text and perhaps a bar that has stopped, with no hint that closing something might help. The screen should ask the user to close other open programs when this happens. The request should stay up while the reported progress does not change, and the normal status text should return once progress moves or an install is started again. How the install itself treats files in use should not change.

The screen already learns about the condition that matters here. installFilesInUseDetected receives the event, writes "Can't install, file is in use by other processes" to the trace and returns. That sentence reaches only someone reading trace output. The person who can act on it, by closing a program, is looking at a status label that still shows its ordinary text above a bar that has probably stopped moving.

The screen has a label for exactly this purpose, so I use it rather than a message box. A modal box raised from inside the event handler would hold up whoever raised the event until it is dismissed, and would change how the install proceeds. Changing the label leaves the handler as passive as it is today: it still traces, does not touch the event arguments, and neither stops nor retries anything. Whether the install waits, carries on or fails afterwards is decided elsewhere, probably by the owner, so the wording asks for other programs to be closed and promises nothing about the result.

The harder part is taking the message down again. There is no event saying that the files are free, but installProgressChanged is a good substitute: if a report differs from the value already on the bar, the install is moving. I compare before the bar is assigned, because afterwards the two values are normally equal. I test for any difference rather than only an increase, since a report that goes backwards is also a sign of activity. Clearing on every progress event would be simpler, but an installer may repeat the same percentage while it waits, and that would wipe the message while it still applies.

Take a bar standing at 40 when the files-in-use event arrives. Today the label keeps its normal text, a following report of 40 sets 40 again, and a report of 41 sets 41; the user never learns anything. With the new behaviour the label changes to "Please close other open programs..." at the event, the second 40 leaves it there because 40 equals the bar's value, and 41 brings the normal text back before the bar moves on.

Reports above the maximum deserve a look. With a maximum of 100, a report of 120 is clamped to 100 on the bar, so a second 120 still differs from the bar and counts as movement. That can only restore the normal text at the very top of the range, where asking the user to close programs has little use, so I accept it. The clamping itself stays as it is.

A restart needs care too. startInstallProcess puts the bar back to 0 and clears the finish flag, and a message left over from an earlier run would be wrong at that point. I restore the normal text there, before the window refresh that already precedes the call to the owner. The normal text is read from the label in the constructor, which avoids keeping a second copy of the wording that could drift from the designer's.

The two texts differ in length, and the label may grow to the screen width minus 10 pixels, so the message is kept short enough that it probably fits on one line. When the shorter text returns, remains of the longer one could linger until the next paint, so the content panel is repainted immediately after a change. If the label already has the wanted text, nothing is touched, which keeps ordinary progress reports from repainting the panel each time. One thing to check is the thread the event arrives on: the progress handler sets the bar directly, so these events probably come in on the window's thread, but the files-in-use handler has not touched a control until now.

A test should pin down the sequence: the message appears on the files-in-use event, survives a repeated percentage, disappears on a changed one whether higher or lower, and can appear again on a later event. It should also start an install with the message showing and expect the normal text, and confirm that the bar receives the same values as before, including 100 for a report of 120.

@@ -32,6 +32,14 @@
     /// advancing more than once. It is reset at each start.
     /// </summary>
     private bool m_installFinishedReported;
+    /// <summary>
+    /// Status text shown from a files-in-use event until the reported progress changes.
+    /// </summary>
+    private const string FilesInUseStatusText = "Please close other open programs...";
+    /// <summary>
+    /// Normal status text, taken from the label as the designer set it.
+    /// </summary>
+    private string m_installingStatusText;
     #endregion Private member variables
 
     /// <summary>
@@ -54,6 +62,8 @@
       // The status label may grow to the screen width minus 10 pixels while keeping its designer
       // height limit.
       m_superPatchInstallStatusLabel.MaximumSize = new Size(this.Size.Width - 10, m_superPatchInstallStatusLabel.MaximumSize.Height);
+      // Remember the normal text so that it can return after a files-in-use message.
+      m_installingStatusText = m_superPatchInstallStatusLabel.Text;
     }
 
     #region Public Methods
@@ -63,6 +73,7 @@
       Owner.ParentWindow.toggleFormCloseButton(false);
       m_superPatchInstallProgressBar.Value = 0;
       m_installFinishedReported = false;
+      showInstallStatus(false);
       Owner.ParentWindow.Refresh();
       Owner.startInstallProcess();
     }
@@ -75,6 +86,13 @@
     public void installProgressChanged(object obj, MsiProgressChangedEventArgs arg)
     {
       Trace.WriteLine(string.Format("Incrementing Progress Bar {0}", arg.ProgressPercentage));
+
+      // A report that differs from the value on the bar means the install is moving, so a
+      // files-in-use message no longer applies. Repeats of the same value leave it in place.
+      if (arg.ProgressPercentage != m_superPatchInstallProgressBar.Value)
+      {
+        showInstallStatus(false);
+      }
 
       // Values above MaxValue are clamped; for example, 120 with a maximum of 100 sets 100.
       // Smaller values pass through unchanged.
@@ -91,11 +109,13 @@
     }
 
     /// <summary>
-    /// This handler only traces; the install is not stopped or retried here.
+    /// Asks the user, through the status label, to close other programs. The install is not
+    /// stopped or retried here.
     /// </summary>
     public void installFilesInUseDetected(object sender, FilesInUseDetectedEventArgs e)
     {
       Trace.WriteLine("Can't install, file is in use by other processes");
+      showInstallStatus(true);
     }
 
     public void installProcessFinished(object obj, EventArgs args)
@@ -105,6 +125,23 @@
       Owner.installProcessFinished(obj, args);
     }
     #endregion Public Methods
+
+    /// <summary>
+    /// Shows the files-in-use text or the normal text in the status label.
+    /// </summary>
+    /// <param name="filesInUse">true to ask for programs to be closed; false for the normal text</param>
+    private void showInstallStatus(bool filesInUse)
+    {
+      string statusText = filesInUse ? FilesInUseStatusText : m_installingStatusText;
+      if (m_superPatchInstallStatusLabel.Text == statusText)
+      {
+        return;
+      }
+
+      m_superPatchInstallStatusLabel.Text = statusText;
+      // Repaint the whole panel at once, so that nothing of a longer text stays beside a shorter one.
+      m_screenContentPanel.Refresh();
+    }
 
     private void transitionToNextScreen(object sender, EventArgs e)
     {
